When the app is opened through a schema callback, it starts on the web wallpaper page. Pressing Back there switches to the native main frame, but the frame can be empty because no main page was ever loaded into it. The drawer's main menu group also stays hidden. Back from the web page should land on a working native category page with the drawer menu available, as the header button already does.

In schema mode, nativemenu hides MainFrame, shows wallpaperFrame and calls hideshowmenu(true). That hides the Wallymainmenu group in the drawer and never puts a MainPage fragment into MainFrame. When the user presses Back while wallpaperFrame is visible, OnBackPressed takes that frame's branch. The branch only flips visibilities so that MainFrame is visible and sets the title to "Category". Nothing loads a page into MainFrame, and nothing shows the menu group again. If the user came straight from the callback, the result is an empty native screen titled "Category" with a drawer that lacks its main items. If the user had earlier switched to native with the header button and back to web, MainFrame still holds the old MainPage, but the menu group stays hidden.

The header button already does this properly. Btnweb_Click's web-to-native path sets the same visibilities and then calls hideshowmenu(false). With false, hideshowmenu shows the menu group, replaces MainFrame's fragment with a new MainPage(schemaname), and sets btnweb.Text to name. I reuse that call in the Back branch rather than writing the fragment transaction and menu toggling a second time, so both ways out of the web page leave the same state. One difference matters. hideshowmenu(false) sets the toolbar to titlename, which can be "Wallpapers" after a drawer choice, while this Back branch has always shown "Category". So I set toolbar.Title = "Category" after the call to keep the title the user sees unchanged. The rewarded-video check stays first and is untouched. The btnweb.Text = name line after the if chain still runs and agrees with what hideshowmenu already set.

Take a schema whose sName is "Cats". Today, Back from the web page gives a visible but empty MainFrame, the title "Category", a hidden main group, and the button text "Cats". With the new lines, MainFrame holds a MainPage built with schemaname "Cats", the main group is visible, the title is still "Category" and the button text is "Cats". A second Back finds MainFrame visible and ends the process, as before. A header-button press finds wallpaperFrame Gone and returns to the web page, as before.

Edge cases. This branch only runs when wallpaperFrame is Visible. In the plain native mode, nativemenu leaves wallpaperFrame Invisible, so that mode does not reach this code. When the Web layout from openwebview is showing, FindViewById for MainFrame returns null, the exception is caught and base.OnBackPressed runs, which is unchanged. hideshowmenu(false) adds a back-stack entry, as every other page switch here already does. The override pops the back stack only when it falls back to base.OnBackPressed, so that has no visible effect otherwise. The comment above OnBackPressed has to mention the restored page and menu group.

A test should start in schema mode with a non-empty schemaurl, run nativemenu, and press Back. It should check that MainFrame is visible, that MainFrame now holds a fragment, that the toolbar title is "Category", and that the Wallymainmenu group is visible. The existing Back checks from catframe and viewframe should keep passing unchanged.

@@ -582,7 +582,8 @@
         }
         // From the main page Back ends the process; from any other frame it returns to MainFrame
         // with title "Category", first showing a rewarded video if no schema is set and that
-        // placement is ready.
+        // placement is ready. Leaving the web wallpaper frame also shows the drawer's main group
+        // again and loads a fresh MainPage into MainFrame, since schema mode may never have done so.
         public override void OnBackPressed()
         {
             try
@@ -629,12 +630,17 @@
                     {
                         Com.Unity3d.Ads.UnityAds.Show(this, "rewardedVideo");
                     }
-                    toolbar.Title = "Category";
                     FindViewById(Resource.Id.wallpaperFrame).Visibility = Android.Views.ViewStates.Gone;
                     FindViewById(Resource.Id.favFrame).Visibility = Android.Views.ViewStates.Gone;
                     FindViewById(Resource.Id.catframe).Visibility = Android.Views.ViewStates.Gone;
                     FindViewById(Resource.Id.viewframe).Visibility = Android.Views.ViewStates.Gone;
                     FindViewById(Resource.Id.MainFrame).Visibility = Android.Views.ViewStates.Visible;
+
+                    // In schema mode MainFrame may still be empty and the main menu group hidden,
+                    // so restore both the same way the header button does; the title stays
+                    // "Category" rather than titlename.
+                    hideshowmenu(false);
+                    toolbar.Title = "Category";
                 }
                 else
                 {
